The feedback tests cannot tell a correct send from a faulty one. When the form refuses a missing title or content, only the toast is checked, so a form that complains and still posts would pass. After an accepted send, the check is satisfied by any number of matching copies on the server, so a double post can slip by. Please make these tests prove that refused feedback never reaches the server and accepted feedback arrives exactly once, with the right user, title and content. Also cover a form with content but no title, and a filled form left without sending.

The feedback form has two sides: what the phone shows and what the server receives. The present checks lean almost wholly on the first. Tapping btn_feedback on an empty form is expected to show 请输入反馈标题, and tapping it with only a title is expected to show 请输入反馈内容. Nothing looks at server.Feedback at either moment, so the refusals are only proved to be announced, not to be refusals.

The check after the accepted send has a related hole. It is an Assert.Contains with a predicate on user 1, the title and the content, and that passes as soon as one element matches. It says nothing about a second identical element, or about a stray one with an empty title or content left behind by an earlier tap. The cause in both cases is the same: the tests ask whether the right thing is there and never whether anything else is.

Take a handler that shows the title toast but forgets to return before posting. With the two seeded items, server.Feedback goes from 2 to 3 on the first tap. Under the present lines the toast is found and the test moves on, and the final Contains still finds the good item later. Under the new lines the count is taken as 2 before the tap and must still be 2 after it, so 3 fails right there, next to the tap that caused it.

Now take one accepted tap that posts twice. The server holds 4 items, two of them identical. Contains is satisfied by the first match and the phone may well show a single new row at position 2, because that row is probably added locally. With Assert.Single the two matches fail at once. I keep the same three conditions in the predicate, so nothing that is checked today is lost, and I add that the total is exactly one more than before. That total catches the extra item the predicate would not match, such as one sent without its content.

I count relative to a value read just before the first tap on the button instead of writing 2 and 3 into the assertions. The seeded data belongs to the server fixture, and what matters here is the difference a tap makes. Comparing on-screen row counts would be the other obvious route, but a list that is already showing does not prove what the server stored. The test that sends before opening the list does expect 3 rows, which would expose a double post there, yet it never looks at the stored content or user, so it gets the same server check. As three tests need the pair of assertions, they go in one small private method beside the feedback tests.

Two paths through the form are not covered by the lines I am touching. One is content without a title. The existing sequence shows the title toast only on a wholly empty form, so a form that tested just for everything being blank could pass. The new case types the content first, expects the title toast and an unchanged count, then types the title and expects one complete item. That also pins that the content typed before the refusal survives it.

The other path is leaving the form. A user who fills in both fields and goes back has not sent anything, so the count must not move and the feedback list must still have its 2 rows. I put this in a test of its own, because mixing it with an accepted send would blur which step added an item.

The risk is mostly in assumptions about the harness. Do probably waits for the phone to settle, since the present test already reads server.Feedback straight after a tap, so the new reads are made on the same footing. The phone steps and toast texts are all ones these tests already use, and the counting relies on Linq's Count. If any of the new checks does fail, that points at the app posting when it should not, and the app is the place to correct it.

@@ -36,16 +36,20 @@
             Assert.Contains("新版本已压缩照片后再上传", Do(phone.Item("listview2", 1)));
             Do(phone.Back());
             Do(phone.Tap("imgSend"));
+            var before = server.Feedback.Count();
             Assert.Contains("toast 请输入反馈标题", Do(phone.Tap("btn_feedback")));
+            // A refused form must not only show its toast but also keep the feedback off the server.
+            Assert.Equal(before, server.Feedback.Count());
             Do(phone.Type("txt_title", "菜单太少"));
             Assert.Contains("toast 请输入反馈内容", Do(phone.Tap("btn_feedback")));
+            Assert.Equal(before, server.Feedback.Count());
             Do(phone.Type("txt_content", "希望增加菜谱模板"));
             screen = Do(phone.Tap("btn_feedback"));
             // A feedback item sent while its list is already showing is added after the two seeded
             // items, at row 2.
             Assert.Contains("[2] TextView txtCaption \"菜单太少\"", screen);
             Assert.Contains("[2] TextView txtReply \"已提交\"", screen);
-            Assert.Contains(server.Feedback, f => f.UserId == 1 && f.FeedbackTitle == "菜单太少" && f.FeedbackContent == "希望增加菜谱模板");
+            AssertSentOnce(before, "菜单太少", "希望增加菜谱模板");
         }
 
         [Fact]
@@ -54,9 +58,11 @@
             LogIn();
             Do(phone.Tap("MessageFeedback"));
             Do(phone.Tap("imgSend"));
+            var before = server.Feedback.Count();
             Do(phone.Type("txt_title", "菜单太少"));
             Do(phone.Type("txt_content", "希望增加菜谱模板"));
             Do(phone.Tap("btn_feedback"));
+            AssertSentOnce(before, "菜单太少", "希望增加菜谱模板");
             var screen = Do(phone.Check("radFilter2"));
             Assert.Contains("listview2 3 rows", screen);
             // When the list is loaded after sending, the new feedback comes first, at row 0.
@@ -66,6 +72,43 @@
             Do(phone.Check("radFilter1"));
             server.Messages.Clear();
             Assert.Contains("listview1 0 rows", Do(phone.Pull("refresher1")));
+        }
+
+        [Fact]
+        public void FeedbackWithoutATitleIsHeldBackUntilOneIsTyped()
+        {
+            LogIn();
+            Do(phone.Tap("MessageFeedback"));
+            Do(phone.Tap("imgSend"));
+            var before = server.Feedback.Count();
+            Do(phone.Type("txt_content", "希望增加菜谱模板"));
+            Assert.Contains("toast 请输入反馈标题", Do(phone.Tap("btn_feedback")));
+            Assert.Equal(before, server.Feedback.Count());
+            // The content typed before the refusal is still in the form and goes out with the title.
+            Do(phone.Type("txt_title", "菜单太少"));
+            Do(phone.Tap("btn_feedback"));
+            AssertSentOnce(before, "菜单太少", "希望增加菜谱模板");
+        }
+
+        [Fact]
+        public void LeavingAFilledFeedbackFormSendsNothing()
+        {
+            LogIn();
+            Do(phone.Tap("MessageFeedback"));
+            Do(phone.Tap("imgSend"));
+            var before = server.Feedback.Count();
+            Do(phone.Type("txt_title", "菜单太少"));
+            Do(phone.Type("txt_content", "希望增加菜谱模板"));
+            Do(phone.Back());
+            Assert.Equal(before, server.Feedback.Count());
+            Assert.Contains("listview2 2 rows", Do(phone.Check("radFilter2")));
+        }
+
+        // The feedback reached the server a single time, and nothing else was sent along with it.
+        private void AssertSentOnce(int before, string title, string content)
+        {
+            Assert.Single(server.Feedback, f => f.UserId == 1 && f.FeedbackTitle == title && f.FeedbackContent == content);
+            Assert.Equal(before + 1, server.Feedback.Count());
         }
 
         [Fact]
